Open and save dialogs share one remembered directory and one remembered filter, so each use of one kind disturbs the other. Saving an export elsewhere moves the next open dialog to the export folder, and picking a read-only filter while opening costs the next save dialog its remembered format. Opening and saving should each come back to the directory and multi-filter choice last used for that same kind of dialog. Until a kind has something of its own remembered, it should keep starting from what the other kind remembers, so a first save still begins beside the opened file.

The state behind these dialogs is two static fields. `s_lastUsedFilter` holds a weak reference to the last filter picked, and `s_lastDirectoryUri` holds the last directory. `SetLastUsedLoadUri` and `SetLastUsedStoreUri` both write that one `Uri`, and `ApplyLastUsedLoadUri` and `ApplyLastUsedStoreUri` both read it. The methods are already split by direction, but the data under them is not, so whichever dialog is accepted last decides where both kinds open next.

A plain sequence shows the effect on directories. Someone opens `/work/scripts/a.py` and then saves to `/work/export/b.py`. The store helper sets `s_lastDirectoryUri` to `/work/export`, so the next open dialog is pointed at `/work/export`, although the sources are in `/work/scripts`. If the user walks back and opens another script, the next save dialog moves to `/work/scripts` in turn. A person who alternates between reading from one folder and writing to another has to navigate every time.

The filter has a sharper form of the same problem. The multi-filter `Store` offers only filters where `IsReadOnly` is false, yet the remembered filter it passes as the default can come from opening. Say the user saves with a writable filter W and later opens a file with a read-only filter R. `GetLastUsedFilter` now returns R, R is not in the filtered sequence, and the comment there says it is then not added as the default. W was a perfectly good default, but it has been overwritten by a choice that can never apply to saving.

So I want one remembered directory and one remembered filter per direction. With that, the first example gives `/work/scripts` for the next open and `/work/export` for the next save, however the two are interleaved. In the second example the next multi-filter save receives W, because picking R only touches the loading side.

A strict split would lose something useful, though. Today a first save in a session starts in the folder of the file just opened, which is usually the right place. If the store side simply began at null, that first save would open at the dialog's own default location. I therefore let each side fall back to the other while it has nothing of its own: `s_lastLoadDirectoryUri ?? s_lastStoreDirectoryUri` for opening, and the reverse for saving. After opening `/work/scripts/a.py` and nothing else, a save dialog still gets `/work/scripts`, exactly as now. When both are null, no directory is assigned, also as now.

The filters follow the same rule, with one twist from the weak references. A filter can be absent because it was never set or because it has been collected, and `TryGetTarget` reports false for both. I treat the two alike: try the preferred reference, then the other, then return null. A small helper taking both references keeps that order in one place, and each getter only states which side it prefers. Both references stay weak, so remembering a second filter does not keep any filter alive either.

The fallback means a read-only filter can still reach the multi-filter save dialog, when the user has opened with R and no save filter is remembered. That is today's outcome for that situation and it is harmless, since R is not in the filtered sequence. I considered making the store getter skip read-only filters, but it would change nothing the user sees, and the comment beside the call can explain the case.

There are alternatives I reject. Skipping the update when a read-only filter is picked would rescue W, but it would also make the open dialog forget R, and it does nothing about directories. Moving the state into instance fields would separate unrelated contexts, but the site constructs a new context with itself and the parent control, so instance state would probably last for only a dialog or so. Static state is what makes the memory work, and it has to stay static.

For naming, the directory helpers already say Load or Store, so their signatures stand and only the fields under them change. For filters I leave `GetLastUsedFilter` and `SetLastUsedFilter` as the loading pair and add a store pair beside them. The names are slightly uneven, but a comment states which direction the unqualified pair serves, and only the multi-filter `Store` has to switch over.

The split has a cost. Once a save directory is remembered, opening a file from a different project no longer drags the save dialog along, so the first save there starts in the old export folder. Likewise, if the remembered save filter is not among those offered now, the loading filter is not tried in its place, because the fallback looks only at whether a filter is remembered. Doing better would mean deciding here what counts as the same filter, a judgement I prefer to leave to `SetFilters`. Both follow from the rule that each kind returns to its own last use, and I accept them.

Error handling does not move. A failure while taking the directory from the file name is still swallowed, and since the assignment happens last, the earlier value for that direction stays. A dialog that refuses the directory is still left at its default location. I do not retry with the other direction's directory in that case, since the fallback is for missing memory and not for a bad path. The notes at the top of the class and on the fields describe a single shared memory, so they have to be rewritten to match.

A test should pin the order of events more than any single call. After a load directory A and a store directory B, opening should apply A and saving B, and a further load from C should leave saving at B. With only one side set, both kinds should use it. For filters, saving with W and then opening with R should leave W as the store default and R as the load default. As the fields are static, such tests need a way to reset them between cases, and driving real dialogs is awkward, so the interleaved sequence is at least worth checking by hand.

@@ -1,10 +1,11 @@
 /*
  * Connects a file storage site to Eto file dialogs: one open, save or folder dialog per call, with
  * the chosen path turned into a `Uri` and passed to the site's `Load` or `Store`. Static state
- * shared by every instance remembers the last directory, for both loading and saving, and the last
- * filter picked in a multi-filter dialog, so the next dialog opens there. Filters reach the dialog
- * through `EtoFileStorageSiteFilter`. A cancelled dialog gives null, or an empty sequence for
- * `LoadMany`.
+ * shared by every instance remembers the last directory and the last filter picked in a
+ * multi-filter dialog, separately for loading and saving, so the next dialog of that kind opens
+ * there. A kind with nothing remembered yet starts from what the other kind remembers. Filters
+ * reach the dialog through `EtoFileStorageSiteFilter`. A cancelled dialog gives null, or an empty
+ * sequence for `LoadMany`.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,26 @@
     }
 
     /// <summary>
-    /// Held weakly, so remembering a filter never keeps it alive; once it is collected,
-    /// `GetLastUsedFilter` returns null.
-    /// </summary>
-    static readonly WeakReference<IStorageFilter> s_lastUsedFilter = new(null);
-    /// <summary>
-    /// One directory serves both open and save dialogs, so a file saved in one folder makes the
-    /// next open dialog start there too.
-    /// </summary>
-    static Uri s_lastDirectoryUri = null;
+    /// Filter last picked in a multi-filter open dialog. Held weakly, so remembering a filter never
+    /// keeps it alive; once it is collected, `GetLastUsedFilter` falls back to the save filter.
+    /// </summary>
+    static readonly WeakReference<IStorageFilter> s_lastLoadFilter = new(null);
+    /// <summary>
+    /// Filter last picked in a multi-filter save dialog, held weakly for the same reason. It is kept
+    /// apart from the open filter, so opening with a read-only filter does not make the next save
+    /// dialog forget its own.
+    /// </summary>
+    static readonly WeakReference<IStorageFilter> s_lastStoreFilter = new(null);
+    /// <summary>
+    /// Directory last used in an open dialog. While it is null, open dialogs start in
+    /// `s_lastStoreDirectoryUri`.
+    /// </summary>
+    static Uri s_lastLoadDirectoryUri = null;
+    /// <summary>
+    /// Directory last used in a save dialog. While it is null, save dialogs start in
+    /// `s_lastLoadDirectoryUri`, so a first save begins beside the opened file.
+    /// </summary>
+    static Uri s_lastStoreDirectoryUri = null;
     sealed class FileStorageSaveDialog : SaveFileDialog
     {
       public void SetTitle(string title)
@@ -50,16 +62,33 @@
       }
     }
 
+    // `GetLastUsedFilter` and `SetLastUsedFilter` serve the open dialogs; the save dialogs have
+    // their own pair below.
     static IStorageFilter GetLastUsedFilter()
     {
-      if (s_lastUsedFilter.TryGetTarget(out var target))
+      return GetFirstAlive(s_lastLoadFilter, s_lastStoreFilter);
+    }
+
+    static void SetLastUsedFilter(IStorageFilter filter)
+    {
+      s_lastLoadFilter.SetTarget(filter);
+    }
+
+    static IStorageFilter GetLastUsedStoreFilter()
+    {
+      return GetFirstAlive(s_lastStoreFilter, s_lastLoadFilter);
+    }
+
+    static void SetLastUsedStoreFilter(IStorageFilter filter)
+    {
+      s_lastStoreFilter.SetTarget(filter);
+    }
+
+    static IStorageFilter GetFirstAlive(WeakReference<IStorageFilter> preferred, WeakReference<IStorageFilter> fallback)
+    {
+      if (preferred.TryGetTarget(out var target) || fallback.TryGetTarget(out target))
         return target;
       return null;
-    }
-
-    static void SetLastUsedFilter(IStorageFilter filter)
-    {
-      s_lastUsedFilter.SetTarget(filter);
     }
 
     static void SetLastUsedLoadUri(OpenFileDialog dialog)
@@ -68,7 +97,7 @@
       // the directory chosen before stays.
       try
       {
-        s_lastDirectoryUri = new Uri(Path.GetDirectoryName(dialog.FileName));
+        s_lastLoadDirectoryUri = new Uri(Path.GetDirectoryName(dialog.FileName));
       }
       catch { }
     }
@@ -79,8 +108,9 @@
       // its default location.
       try
       {
-        if (s_lastDirectoryUri is not null)
-          dialog.Directory = s_lastDirectoryUri;
+        var directory = s_lastLoadDirectoryUri ?? s_lastStoreDirectoryUri;
+        if (directory is not null)
+          dialog.Directory = directory;
       }
       catch { }
     }
@@ -89,7 +119,7 @@
     {
       try
       {
-        s_lastDirectoryUri = new Uri(Path.GetDirectoryName(dialog.FileName));
+        s_lastStoreDirectoryUri = new Uri(Path.GetDirectoryName(dialog.FileName));
       }
       catch { }
     }
@@ -98,8 +128,9 @@
     {
       try
       {
-        if (s_lastDirectoryUri is not null)
-          dialog.Directory = s_lastDirectoryUri;
+        var directory = s_lastStoreDirectoryUri ?? s_lastLoadDirectoryUri;
+        if (directory is not null)
+          dialog.Directory = directory;
       }
       catch { }
     }
@@ -317,13 +348,14 @@
       dialog.SetTitle(title);
       ApplyLastUsedStoreUri(dialog);
 
-      // Read-only filters are left out. A remembered filter that is read-only is not in the
-      // filtered sequence, so it is not added as the default.
-      EtoFileStorageSiteFilter.SetFilters(dialog, filters.Where(sf => !sf.IsReadOnly), GetLastUsedFilter());
+      // Read-only filters are left out. While no save filter is remembered, the one from the open
+      // dialogs stands in; if that one is read-only, it is not in the filtered sequence, so it is
+      // not added as the default.
+      EtoFileStorageSiteFilter.SetFilters(dialog, filters.Where(sf => !sf.IsReadOnly), GetLastUsedStoreFilter());
       if (DialogResult.Ok == dialog.ShowDialog(m_parent))
       {
         if (dialog.CurrentFilter is EtoFileStorageSiteFilter currentFilter)
-          SetLastUsedFilter(currentFilter.StorageFilter);
+          SetLastUsedStoreFilter(currentFilter.StorageFilter);
 
         SetLastUsedStoreUri(dialog);
 
